A CadFormContext keeps reporting the session that was current when it was built, even after the repository moves to another session, so forms can act on an outdated session. CadCurrentSession should always reflect the repository's current session, without changing how the context is constructed or used.

The constructor assigns repository.CurrentSession to CadCurrentSession, a get-only auto-property, and does not store the repository. The session is therefore fixed when the context is built. For a service that never changes this would be harmless, but the name CurrentSession describes something that can be replaced, probably when a responder logs on, logs off or books on again. The header comment and the constructor comment both describe this one-time read, so they have to change along with the behaviour.

Suppose the repository holds session A when the context is built and session B afterwards. Today CadCurrentSession returns A both before and after the switch. When the property reads through to the repository, it returns A before the switch and B after it. If CurrentSession is null at construction and is set later, today's property stays null for the life of the context, whereas the new one returns the session once it exists. If the repository instead updates a single session object in place, both versions return that same object and nothing changes for callers.

I keep the repository in a private readonly field and make CadCurrentSession an expression-bodied property over it. Building a fresh context for every session would also work, but then every owner of a context would have to know when the session changes. Exposing the repository itself would give forms more than they need. The constructor parameters stay as they are, and the property keeps its name, its type and its lack of a setter, so existing reads still compile.

One consequence is that two reads within one operation can now return different sessions, so the property's documentation advises keeping the result in a local where consistency matters. Another is that an exception thrown by CurrentSession now surfaces when the property is read, not when the context is constructed. A test should build a context over a fake repository, replace that repository's session, and check that CadCurrentSession returns the replacement. A second case should start with no session and set one after construction. It still has to be checked whether any form copies the session into its own field, because such a copy would remain outdated.

@@ -1,8 +1,8 @@
 /*
  * Gathers the services that the CAD form factories and forms need into one context object. Each
  * one is set once in the constructor and exposed as a read-only property. The one exception is the
- * current session, which is read from the repository at construction instead of keeping the
- * repository itself.
+ * current session, which is read from the repository on every access, so that a form always sees
+ * the session that the repository holds at that moment.
  */
 using Pelravel.Responder.Cad.Services.Models.Forms;
 using AutoMapper;
@@ -47,8 +47,8 @@
         GisService = gisService;
         CadClient = cadClient;
         
-        // Read once, here; the property keeps this result and the repository is not stored.
-        CadCurrentSession = repository.CurrentSession;
+        // Kept so that CadCurrentSession can ask for the session each time it is read.
+        _repository = repository;
 
         CadCodedValueSource = cadCodedValueSource;
         TimeProvider = timeProvider;
@@ -68,7 +68,14 @@
     public ILocationService LocationService { get; }
     public IGisService GisService { get; }
     public ISimpleCadClient CadClient { get; }
-    public ICadCurrentSession CadCurrentSession { get; }
+
+    private readonly ICadRepository _repository;
+
+    /// <summary>
+    /// The session that the repository holds at the moment of the read. It can differ between two
+    /// reads, so code that needs one consistent session should keep the result in a local.
+    /// </summary>
+    public ICadCurrentSession CadCurrentSession => _repository.CurrentSession;
 
     public ICadService CadService { get; }
 
